Two audio output options can only be set through bare numbers today. The channel layout is an unsigned 64-bit speaker mask, so asking for 5.1 means knowing the right bits, and side and back surrounds are easy to mix up. The choice to copy or discard frames before the start time is a plain integer, and nothing says which value does which. Let callers choose the common layouts, and copy or discard, by readable names, and read them back the same way. The numeric access must keep working exactly as now, including for layouts that get no name.

The channel_layout property is a nullable ulong that goes straight to the entry of the same name, and its summary says only that it gets or sets the channel_layout. Nothing there tells a caller that the number is a mask with one bit per speaker, or which number stands for which layout. The comment inside it describes the range, a minimum of 0 and no maximum, so a wrong but non-negative number is within range and passes as a legitimate value.

That matters because the likely mistakes are small. In ffmpeg's numbering, 5.1 with side surrounds is 0x60F, which is 1551, while 5.1 with back surrounds is 0x3F, which is 63. Both hold six channels and both look equally arbitrary in calling code. Someone who copies the wrong one gets a valid option with a different speaker arrangement, and a reviewer has no easy way to spot it.

The copypriorss property has a milder form of the same trouble. Its description is "Copy or discard frames before start time", but the type is a nullable int and the text does not say which number means which. In ffmpeg 0 discards those frames and 1 copies them. The answer ought to be in the type, because a caller who guesses backwards gets the opposite behaviour without any complaint.

This class already has a pattern for such cases. The audio service type, whose enum ends at ka = 8, gives a short description to each number it accepts. I want the same for these two options: an enum named after the option with Enum appended, and a Description on every member. That keeps the vocabulary in one place and lets completion in an editor show the choices.

The direct route would be to change the types of channel_layout and copypriorss to the new enums. I reject it because both properties are public and callers may well assign plain numbers to them. OutputStreamAudio hands out an instance of this class through its Options property, so any code that builds an audio stream can reach them. Changing the types would break such assignments, so I add ChannelLayout and CopyPriorStart beside the numeric properties and leave those with their types and accessors.

Each new property reads and writes through its numeric neighbour instead of keeping a value of its own. There is then one stored value per option, and the two views cannot drift apart whichever one the caller uses. It also means that no new option key is needed, so the definitions, which are set up in the static constructor elsewhere in this partial class, need no matching entry. The casts are nullable on both sides, so an unset option reads as null through either property, and assigning null through the new one passes null on.

Take a caller who wants side-surround 5.1. Under the present lines the only form is Options.channel_layout = 1551, and reading it back gives the bare number 1551. Under the new lines Options.ChannelLayout = OptionsAudioOutput.channel_layoutEnum.surround_5_1 stores that same 1551, channel_layout still reads 1551, and ChannelLayout reads surround_5_1. For the other option, CopyPriorStart set to copy leaves copypriorss at 1, and a caller who assigns 0 to copypriorss reads discard from the named property.

Not every mask gets a name. A 2.1 layout, for instance, is front left, front right and low frequency, which comes to 11, and I give it no member. Reading ChannelLayout then yields an enum value of 11 that has no name, and writing that value back stores 11 again. Returning null there would claim that the option is unset when it is not, and throwing would turn a harmless read into a failure. The same goes for a copypriorss value other than 0 or 1, which stays intact.

Zero deserves its own member, because the attribute on channel_layout gives 0 as the default. I call it none, and it is distinct from null: assigning none stores 0 explicitly, while null means that no value is given. I do not mark the enum with Flags. Its members are whole layouts and not single speakers, so combining them with a bitwise or would suggest meanings they do not have; whoever needs an unusual combination still has the raw mask. The underlying type has to be ulong so that any stored mask converts without loss.

I keep the list to mono, stereo, quad, 5.0, both forms of 5.1, and 7.1. Those are the layouts an audio output is most likely to ask for, and another can be added later without disturbing these values. The summaries of the two numeric properties should also point to the named ones, since a reader who lands on the raw number is the person who needs the names.

One thing has to be checked outside this class. If some code walks the public properties by reflection, for a settings page or a serializer, it would now find two properties for each of these options. Both would carry the same value, so the result is probably only a duplicate, but it is worth a look. Code that works from the option entries should see no difference, because the set of keys does not grow.

A test should fix the numbers, since a wrong bit is exactly what this is meant to prevent. It should set each named layout and compare channel_layout with the expected mask, with 1551 against 63 as the most telling pair. It should then go the other way from numbers to names, cover both values of copypriorss, confirm that null passes through in both directions, and confirm that 11 survives being read and written through ChannelLayout.

@@ -286,7 +286,8 @@
         }
 
         /// <summary>
-        ///     Gets or sets the channel_layout.
+        ///     Gets or sets the channel_layout as a raw speaker bit mask. The common layouts are
+        ///     available by name through <see cref="ChannelLayout" />.
         /// </summary>
         [DefaultValue(0)]
         [Description("The channel_layout")]
@@ -299,6 +300,19 @@
         }
 
         /// <summary>
+        ///     Gets or sets the channel_layout by name.
+        /// </summary>
+        [DefaultValue(channel_layoutEnum.none)]
+        [Description("The channel_layout, chosen by name")]
+        public channel_layoutEnum? ChannelLayout
+        {
+            // This shares the channel_layout entry, so both properties always agree. A mask with
+            // no matching channel_layoutEnum member is kept and yields an unnamed enum value.
+            get => (channel_layoutEnum?)channel_layout;
+            set => channel_layout = (ulong?)value;
+        }
+
+        /// <summary>
         ///     Gets or sets the ticks_per_frame.
         /// </summary>
         [DefaultValue(1)]
@@ -418,13 +432,25 @@
         }
 
         /// <summary>
-        ///     Gets or sets the copypriorss.
+        ///     Gets or sets the copypriorss as a raw number. The choices are available by name
+        ///     through <see cref="CopyPriorStart" />.
         /// </summary>
         [Description("Copy or discard frames before start time")]
         public int? copypriorss
         {
             get => Int["copypriorss"];
             set => Int["copypriorss"] = value;
+        }
+
+        /// <summary>
+        ///     Gets or sets the copypriorss by name.
+        /// </summary>
+        [Description("Copy or discard frames before start time, chosen by name")]
+        public copypriorssEnum? CopyPriorStart
+        {
+            // This shares the copypriorss entry, so both properties always agree.
+            get => (copypriorssEnum?)copypriorss;
+            set => copypriorss = (int?)value;
         }
 
         /// <summary>
@@ -495,6 +521,52 @@
         }
 
         /// <summary>
+        ///     The common channel layout values.
+        /// </summary>
+        public enum channel_layoutEnum : ulong
+        {
+            /// <summary>
+            /// Each value is a complete speaker mask with one bit per speaker. Layouts that are
+            /// not named here can still be set as a number through channel_layout.
+            /// </summary>
+            [Description("No layout is specified")]
+            none = 0,
+
+            [Description("Mono")]
+            mono = 0x4,
+
+            [Description("Stereo")]
+            stereo = 0x3,
+
+            [Description("Quad (front and back pairs)")]
+            quad = 0x33,
+
+            [Description("5.0 with side surrounds")]
+            surround_5_0 = 0x607,
+
+            [Description("5.1 with side surrounds")]
+            surround_5_1 = 0x60F,
+
+            [Description("5.1 with back surrounds")]
+            surround_5_1_back = 0x3F,
+
+            [Description("7.1 with side and back surrounds")]
+            surround_7_1 = 0x63F
+        }
+
+        /// <summary>
+        ///     The copypriorss values.
+        /// </summary>
+        public enum copypriorssEnum
+        {
+            [Description("Discard frames before start time")]
+            discard = 0,
+
+            [Description("Copy frames before start time")]
+            copy = 1
+        }
+
+        /// <summary>
         ///     The flags values.
         /// </summary>
         [Flags]
